When a deficiency is relinked to a new highlight note, the note it pointed at before stays on the document with nothing cleaning it up. Callers should be able to ask for that replaced note to be removed too. Existing calls must keep leaving it in place.

UpdateDeficiencyWithNewNote loads the burn error and its deficiency, then overwrites NoteID with the new note's ID, sets the page and saves. The previous ID is lost at that assignment, and the comment above the block says outright that the earlier note is not deleted. A caller who wants it gone has to read the old ID before calling and delete the note separately, although this method already holds both the ID and the burn error's DocumentID.

I make the cleanup an optional argument that defaults to false. Deleting every time would be shorter, and the comment suggests ConvertToSignatureDeficiency does that, but some callers may want to keep the old annotation. BurnErrorsAdminModule calls this method with session, burn error ID, note ID and page number; that call still compiles and still leaves the old note alone. Offering the option from that module would be a separate step.

The old ID has to be captured before the assignment, and the deletion belongs after Save, so that a failed save does not leave the deficiency pointing at a deleted note. If the delete itself fails, the deficiency already has its new link. The new note can also be the one already linked, for instance when only the page changes; deleting it then would destroy the live note, so I compare the IDs first. An old note that can no longer be loaded is simply skipped. Whether another deficiency could share the old note still has to be checked by whoever turns the option on.

Take a deficiency linked to note 40, with noteID 55 and pageNumber 2. Today it ends up with NoteID 55 and PageNumber 3, and note 40 remains. With the option on, the deficiency gets the same values and note 40 is deleted; without it, the result matches today's. With noteID 40 and the option on, note 40 survives. Tests should pin those three cases, plus a missing deficiency, which still results in nothing being done.

@@ -468,19 +468,31 @@
         /// <param name="burnErrorID">The burn error ID</param>
         /// <param name="noteID">The new note ID</param>
         /// <param name="pageNumber">The page on which the new note was written</param>
-        public static void UpdateDeficiencyWithNewNote(Session session, long burnErrorID, long noteID, long pageNumber)
+        /// <param name="deletePreviousNote">True to delete the note the deficiency was linked to before</param>
+        public static void UpdateDeficiencyWithNewNote(Session session, long burnErrorID, long noteID, long pageNumber, bool deletePreviousNote = false)
         {
             //Update the deficiency
             BurnError burnError = BurnError.GetBurnError(session, burnErrorID);
             DocumentDeficiency deficiency = DocumentDeficiency.GetDeficiency(session, burnError.DeficiencyID);
             // A missing deficiency makes this method do nothing. The deficiency's previous note is
-            // not deleted here, unlike in ConvertToSignatureDeficiency.
+            // deleted only on request, unlike in ConvertToSignatureDeficiency.
             if (deficiency != null)
             {
+                long oldNoteID = deficiency.NoteID;
                 deficiency.NoteID = noteID;
                 deficiency.PageNumber = pageNumber + 1;
                 deficiency.DirtyKey = 1;
                 deficiency.Save();
+
+                // The new note may be the one already linked, and then it must be kept.
+                if (deletePreviousNote && oldNoteID != noteID)
+                {
+                    Note oldNote = Note.FromID(session, oldNoteID);
+                    if (oldNote != null)
+                    {
+                        oldNote.Delete(Document.FromID(session, burnError.DocumentID));
+                    }
+                }
             }
         }
 
